The brick and free hatches misbehave on awkward but legal input. A pitch or size of zero, a negative one, NaN or infinity makes the loops spin forever. A free hatch with an odd number of points throws an index exception.

The loops also add the step once per row, so rounding error builds up, and with a fractional size a free hatch can draw an extra row of cells on max itself. The brick's half-offset parity misreads start positions that are a hair below an even multiple.

Hatches should expand predictably: unusable steps draw nothing, odd point lists draw their complete pairs, and positions should not drift.

The three hatch classes at the top of the file turn the box between min and max into segments. The tile hands both line families to expandLine. The brick and free layouts walk their own nested loops and call addPoints per segment. Both hand-written loops work the same way. They start at an aligned position and keep a running offset, sy or sx, that grows by the step once per iteration, and they stop when the offset carries the position past max. That design has two weak points: the step itself is never checked, and the offsets are built by repeated addition.

Look at the step first. If m_pitch.y is 0 in the brick, sy += m_pitch.y never changes sy, the test pos.y + sy <= max.y stays true, and expand_ never returns. A negative pitch moves away from max and does the same. The free layout behaves the same with m_size. An infinite step is no better. Probably GetStartPosition already turns the start into NaN or infinity then. Even if it does not, 0 times infinity is NaN, and NaN compared with max is always false, so a "stop when past max" test never fires. The tile has the same exposure, because it passes m_pitch straight into GetStartPosition and expandLine, which very probably loop the same way. Nothing in the setters or in readObject rejects such values, so a bad value from code or from a stored file hangs the drawing.

I do not want to clamp or replace the step with some default. There is no sensible default spacing, and inventing one would draw a pattern the user never asked for. A zero or invalid step means there is no grid to repeat, so the honest result is no segments. The test I need is "greater than zero and not infinite". NaN fails the comparison on its own. The brick, tile and free classes do not share a base that I control here, since the free layout derives from GbHatching and not from the tile. So I put the check and the row-index helper in a small internal static class in this file. Every layout can reach it, and nothing outside the assembly sees a new name.

The second weakness is the free layout's point list. The loop steps ii by 2 up to pts_le and reads pts[ii + 1]. With three points, ii = 2 passes ii < 3 and pts[3] throws IndexOutOfRangeException in the middle of expansion. The serialized form only stores a count and the points, so an odd list can come from a file as easily as from the constructor. The natural reading of "pairs of end points" is that a trailing point with no partner contributes nothing. So I round the count down to even and draw the complete pairs. A list of one point then draws nothing, just like a null list does today.

The third weakness is drift. Adding the step n times is not the same as n times the step in floating point. The free layout shows the effect. With size.y 0.1, an aligned start of 0 and max.y 1.0, adding 0.1 ten times gives 0.9999999999999999. That passes py < max.y, so an eleventh row of cells is drawn starting on max, although the comment says max is excluded. Ten times 0.1 is exactly 1.0, which fails py < max.y and ends the rows where the comment says they end. With hundreds of rows the accumulated error keeps growing. The product n * step is rounded only once per position, so its error does not build up. I therefore rewrite both loops over an integer index and compute each origin as start plus index times step. The bounds stay as they are: brick rows and joints still include max (py > max.y breaks, so py == max.y is drawn) and free cells still exclude it (oy >= max.y breaks).

The brick also needs its parity fixed. Today it decides the first row's offset from (startY / m_pitch.y) % 2.0 != 0.0, and a non-integer ratio counts as odd. Division does not always land on the integer it should. With startY 0.6 and pitch.y 0.1, the ratio is 5.999999999999999, and % 2.0 leaves about 1.999999999999999, so the test calls it odd. That row is really the sixth on the grid, so it should get offset 0, but it gets half a pitch, and every later row in the box is shifted wrongly too. Rounding the ratio to the nearest integer gives index 6. I also change how the offset is expressed. The old code swapped startX1 and startX2 and then chose by ix % 2. That amounts to shifting a row when firstRow + ix is odd, and the new code says exactly that, as (firstRow + iy) % 2 != 0. For negative indices C# gives -1 for an odd remainder, which is still non-zero, so rows below zero keep alternating in the same phase as before.

The existing example in the brick comment must still hold, and it does. With pitch (10,5) and startY 10 the index is 2, so the rows get offsets 0, 5, 0. With startY 15 the index is 3, so they get 5, 0, 5. The row at y 15 has offset 5 either way. When the ratio is an exact integer, the rounded parity matches the old parity, so integer pitches draw exactly what they draw now. For such inputs pos.x + sx + ix * pitch.x and the accumulated pos.x + sx are also the same value. The brick tests with pitch (4,2) and the free test with size (4,4) should therefore produce identical segments.

I consider computing the row count up front with a floor of (max - start) / step. That reintroduces a division whose rounding can disagree with the comparison actually used, and the inclusive and exclusive bounds would each need their own formula. Testing each computed coordinate against max, as the loops do today, keeps the bound semantics visibly identical. Only the way a coordinate is produced changes.

For the tile I only add the guard. Its spacing is done by expandLine, which lives elsewhere and which I leave alone. I require both components to be usable rather than drawing one family alone. The tile computes pos from both pitches before either family is drawn, and a half-defined grid would also be a new, unasked-for behaviour. The brick uses both pitches for its joints, so it gets the same rule. The full horizontal lines come from pitch.y, but pos.x and the joints still need pitch.x.

The brick guard has to run before the first expandLine call, not just before the joint loop. Otherwise a zero pitch.y would still reach expandLine. In the free layout I move the null check, and the new odd-count handling, in front of GetStartPosition. That is harmless because pos is a local copy and the method only computes a start value. Early returns now cover every case that draws nothing.

The comments have to follow the code. The file header should say that invalid steps draw nothing, that brick and free place row n at start plus n times step, and that odd point lists draw their complete pairs. The pitch field, the brick summary and the free class and m_points summaries need the same facts. The long parity comment in the brick describes the swap and "a non-integer ratio also counts as odd", and both become false, so I rewrite it around the rounded index. The free loop comment that says cells "step by m_size" stays true, and I keep the cell example.

Callers will notice only the degenerate cases: such input used to hang or throw and now returns without segments. A zero, negative or NaN pitch on tile or brick, and likewise for the free size, now gives an empty buffer. Three points with size (4,4) now give one segment per cell. A free hatch with size.y 0.1 from 0 to 1.0 now gives ten rows of cells, not eleven. The case that pins the parity fix is a brick whose aligned startY is 0.6 with pitch.y 0.1: its first row has no half-pitch offset. Serialization, type numbers and the public properties stay as they are.

@@ -5,7 +5,10 @@
  * a 2D polyline curve. Each hatch class serializes its base fields first, then a version number 0,
  * then its own fields, and readObject reads them back in the same order. The grid, brick and free
  * expand_ methods align a start point with GetStartPosition and step by pitch or size toward max.
- * They then hand segments to expandLine or addPoints with the shared buffer.
+ * They then hand segments to expandLine or addPoints with the shared buffer. A pitch or size
+ * component that is not finite and positive draws nothing. The brick and free layouts place row
+ * and column n at start + n * step rather than adding the step once per row, and a free layout
+ * with an odd number of points draws only its complete pairs.
  */
 using System;
 using Dramelia.StPL;
@@ -13,11 +16,38 @@
 
 namespace Dramelia
 {
+    /// <summary>
+    /// Shared checks for the step loops of the hatch layouts in this file.
+    /// </summary>
+    internal static class GbHatchingGrid
+    {
+        /// <summary>
+        /// True when step can drive a hatch loop: greater than zero and finite. A zero or negative
+        /// step never carries a position past max, and an infinite or NaN step turns the
+        /// positions into NaN or infinity, which no comparison with max ever stops.
+        /// </summary>
+        internal static bool isUsableStep(double step)
+        {
+            return step > 0.0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Index on the grid of the row or column that starts at position, counted from zero at
+        /// coordinate 0. The ratio is rounded, so 5.999999999999999 steps, which is what
+        /// 0.6 / 0.1 gives, counts as index 6.
+        /// </summary>
+        internal static long gridIndex(double position, double step)
+        {
+            return (long)Math.Round(position / step);
+        }
+    }
+
     public class GbHatchingTile : GbHatching
     {
         /// <summary>
         /// Spacing of the grid: x is used with the flag true and y with false in GetStartPosition
-        /// and expandLine.
+        /// and expandLine. Both components must be finite and positive, otherwise nothing is
+        /// drawn.
         /// </summary>
         protected Ge2dPoint m_pitch = new Ge2dPoint();
 
@@ -77,6 +107,13 @@
 
         protected override void expand_(GbGraphicsWork buffer, Ge2dPolyline poly2D, ref Ge2dPoint min, ref Ge2dPoint max)
         {
+            // A pitch that is not a finite positive number has no grid to draw, and stepping by it
+            // would never reach max.
+            if (!GbHatchingGrid.isUsableStep(m_pitch.x) || !GbHatchingGrid.isUsableStep(m_pitch.y))
+            {
+                return;
+            }
+
             // Both line families start from the same aligned corner and run up to max, so the x
             // and y lines meet on one grid.
             Ge2dPoint pos = min;
@@ -92,8 +129,9 @@
     }
 
     /// <summary>
-    /// Draws full lines every pitch.y, plus one-row-tall joints every pitch.x, with every other row
-    /// shifted by half of pitch.x.
+    /// Draws full lines every pitch.y, plus one-row-tall joints every pitch.x. Rows whose index on
+    /// the grid, counted from y 0, is odd are shifted by half of pitch.x, so the pattern does not
+    /// depend on where the box starts.
     /// </summary>
     public class GbHatchingBrick : GbHatchingTile
     {
@@ -137,6 +175,13 @@
 
         protected override void expand_(GbGraphicsWork buffer, Ge2dPolyline poly2D, ref Ge2dPoint min, ref Ge2dPoint max)
         {
+            // Both pitches must be finite and positive: pitch.y spaces the rows and pitch.x the
+            // joints, and stepping by anything else would never reach max.
+            if (!GbHatchingGrid.isUsableStep(m_pitch.x) || !GbHatchingGrid.isUsableStep(m_pitch.y))
+            {
+                return;
+            }
+
             Ge2dPoint pos = min;
 
             pos.y = GetStartPosition(ref pos, m_pitch.y, false);
@@ -149,46 +194,42 @@
             pos.y = startY;
 
             // X開始位置の設定
-            double startX1 = m_pitch.x * 0.5;
-            double startX2 = 0.0;
-            // The parity of startY / pitch.y decides which offset the first row gets. Example,
-            // pitch (10,5): startY 10 gives ratio 2, so there is no swap and rows get offsets 0,
-            // 5, 0…; startY 15 gives ratio 3, so the values swap and rows get 5, 0, 5…. The row at
-            // y 15 has offset 5 either way. A non-integer ratio also counts as odd.
-            if ((startY / m_pitch.y) % 2.0 != 0.0)
-            {
-                double t = startX1;
-                startX1 = 0.0;
-                startX2 = t;
-            }
-
-            // sy is the row's offset from pos.y. Rows continue while their y is at most max.y,
-            // including a row that lies exactly on max.y.
-            double sy = 0.0;
-            for (int ix = 0; 0.0 + pos.y + sy <= max.y; ix++, sy += m_pitch.y)
-            {
-                double sx;
-                // Odd rows take startX1 and even rows take startX2, so neighbouring rows alternate
-                // between 0 and half a pitch.
-                if (ix % 2.0 != 0.0)
-                {
-                    sx = startX1;
-                }
-                else
-                {
-                    sx = startX2;
-                }
+            double halfX = m_pitch.x * 0.5;
+            // Index on the grid of the first row, counted from y 0. A row is shifted by half a
+            // pitch when its index is odd. Example, pitch (10,5): startY 10 is index 2, so rows
+            // get offsets 0, 5, 0…; startY 15 is index 3, so rows get 5, 0, 5…. The row at y 15
+            // has offset 5 either way. The ratio is rounded, so a start such as 0.6 with pitch.y
+            // 0.1, whose ratio comes out as 5.999999999999999, is index 6 and not odd.
+            long firstRow = GbHatchingGrid.gridIndex(startY, m_pitch.y);
+
+            // Row iy lies at pos.y + iy * pitch.y. Multiplying instead of adding pitch.y once per
+            // row keeps every row within one rounding of its true place. Rows continue while
+            // their y is at most max.y, including a row that lies exactly on max.y.
+            for (long iy = 0; ; iy++)
+            {
+                double py = pos.y + iy * m_pitch.y;
+                if (py > max.y)
+                {
+                    break;
+                }
+
+                // Neighbouring rows alternate between 0 and half a pitch.
+                double sx = ((firstRow + iy) % 2 != 0) ? halfX : 0.0;
 
                 Ge2dPoint p1 = new Ge2dPoint();
                 Ge2dPoint p2 = new Ge2dPoint();
-                double py = pos.y + sy;
                 p1.y = py;
                 // Each joint spans exactly one row height, from py to py + pitch.y, at a fixed x.
                 p2.y = m_pitch.y + py;
 
-                // sx restarts at the row's offset and grows by pitch.x each step; x only seeds px.
-                for (double x = pos.x + sx, px = x; px <= max.x; sx += m_pitch.x, px = pos.x + sx)
-                {
+                // Joint ix lies at pos.x + sx + ix * pitch.x, up to and including max.x.
+                for (long ix = 0; ; ix++)
+                {
+                    double px = pos.x + sx + ix * m_pitch.x;
+                    if (px > max.x)
+                    {
+                        break;
+                    }
                     p1.x = px;
                     p2.x = px;
 
@@ -201,14 +242,15 @@
 
     /// <summary>
     /// Repeats one cell of size m_size across the box and draws the segments listed in m_points
-    /// inside every cell.
+    /// inside every cell. Both size components must be finite and positive, otherwise nothing is
+    /// drawn.
     /// </summary>
     public class GbHatchingFree : GbHatching
     {
         protected Ge2dPoint m_size = new Ge2dPoint();
         /// <summary>
         /// End points taken in consecutive pairs, each pair one segment in coordinates local to the
-        /// cell.
+        /// cell. A last point without a partner is ignored when drawing.
         /// </summary>
         protected Ge2dPoint[] m_points = null;
 
@@ -322,6 +364,27 @@
 
         protected override void expand_(GbGraphicsWork buffer, Ge2dPolyline poly2D, ref Ge2dPoint min, ref Ge2dPoint max)
         {
+            // A size that is not a finite positive number gives no cell to repeat, and stepping
+            // by it would never reach max.
+            if (!GbHatchingGrid.isUsableStep(m_size.x) || !GbHatchingGrid.isUsableStep(m_size.y))
+            {
+                return;
+            }
+            // m_points is null when no list was set or an empty list was loaded, and then there
+            // is nothing to draw.
+            Ge2dPoint[] pts = m_points;
+            if (pts == null)
+            {
+                return;
+            }
+            // Only complete pairs are drawn; a last point without a partner is skipped instead of
+            // reading past the end of the array.
+            int pts_le = pts.Length - (pts.Length % 2);
+            if (pts_le == 0)
+            {
+                return;
+            }
+
             Ge2dPoint pos = min;
 
             // Cells step by m_size until they reach max. The comparison excludes max, unlike the
@@ -330,35 +393,34 @@
             double startY = GetStartPosition(ref pos, m_size.y, false);
             pos.y = startY;
 
-            double sy = 0.0;
-            // m_points is null when no list was set or an empty list was loaded, and then there
-            // is nothing to draw.
-            if (m_points == null)
-            {
-                return;
-            }
-            int pts_le = m_points.Length;
-
-            for (double py = pos.y + sy; py < max.y; sy += m_size.y, py = pos.y + sy)
-            {
-                double sx = 0.0;
-                for (double x = pos.x + sx, px = x; px < max.x; sx += m_size.x, px = pos.x + sx)
-                {
+            // The cell in row iy and column ix has its origin at pos + (ix * size.x, iy * size.y).
+            // Multiplying instead of adding the size once per cell keeps the bound exact: with
+            // size.y 0.1 from 0 to max.y 1.0, ten additions give 0.9999999999999999 and would
+            // start an extra row on max, while ten times 0.1 is 1.0 and ends the rows.
+            for (long iy = 0; ; iy++)
+            {
+                double oy = pos.y + iy * m_size.y;
+                if (oy >= max.y)
+                {
+                    break;
+                }
+                for (long ix = 0; ; ix++)
+                {
+                    double ox = pos.x + ix * m_size.x;
+                    if (ox >= max.x)
+                    {
+                        break;
+                    }
                     // Example: size (10,10) and points (0,0),(10,10) give, in the cell with origin
                     // (ox,oy), one diagonal from (ox,oy) to (ox+10,oy+10).
                     for (int ii = 0; ii < pts_le; ii += 2)
                     {
-                        Ge2dPoint p1, p2;
-                        Ge2dPoint[] pts = m_points;
-
-                        p1 = pts[ii];
-                        p2 = pts[ii + 1];
+                        Ge2dPoint p1 = pts[ii];
+                        Ge2dPoint p2 = pts[ii + 1];
 
                         // The cell origin is added to both ends of the segment, moving it from
                         // cell-local coordinates to drawing coordinates.
-                        double ox = pos.x + sx;
                         p1.x += ox;
-                        double oy = pos.y + sy;
                         p1.y += oy;
                         p2.x += ox;
                         p2.y += oy;
